Clicking the add-friend or challenge button for the same player several times sends the same request each time, so the other player can be flooded, and the challenger is told every time that the challenge has gone out.

After a friend application is sent, the same one should be held back for 30 seconds; a challenge to the same player, for 15 seconds. A click during that time should send nothing and show a notice with the seconds left. Other players and the other kind of request stay unaffected. Confirming deletion of a friend should allow a new application at once.

The ADDFriend branch has just one test before it sends: whether the target's name is already in the local friend list. If it is not, applyAddFriend goes out with the name. An application that has not been accepted presumably leaves that list as it is, so the second, third and tenth clicks all look exactly like the first. Nothing in the branch remembers that a request has just been made.

The InvitePK branch has no test at all. Each click sends requestApplyPvp with the database player ID and then shows the notice that the challenge is delivered and that the player should wait patiently. The text asks for patience, yet the code rewards impatience with another challenge. These two are the ones worth holding back, because each asks something of another player.

The server-side handler, opreateServerEvent, has an empty body, so this class learns nothing about whether a request was accepted, refused or ignored. Releasing the hold when an answer arrives would be the ideal rule, but it would need message contents that I would have to guess at. A fixed period after sending relies only on what the class itself does, so I choose that. The server may well have limits of its own; that still has to be checked, and a local hold does no harm beside them.

The period differs by request. A friend application can sit unanswered for a good while, so 30 seconds is reasonable. A challenge is something both sides want settled quickly, and a refused challenger should be able to try again soon, so 15 seconds suits it better. Both are named constants near the top of the class, which makes them easy to tune.

For the key I use the complete command text. It already contains both the kind of request and the target, so applyAddFriend for one player, applyAddFriend for another and requestApplyPvp for the first are three separate entries with no extra key type. It also spares me any assumption about the type of m_dbPlayerID, since the present InvitePK branch only ever joins it to a string. The two command prefixes become constants, because the friend one is now needed in two branches and a stray difference in spelling would silently break the match. The text that is sent stays character for character the same.

The value stored is the moment at which the command may go out again, not the moment it was sent. With two different periods, that lets a single comparison decide whether any entry is spent, without knowing which kind it is. Time comes from a Stopwatch started with the instance, since a wall-clock reading would let a change to the device time stretch or cancel a hold. I write its namespace out in full: the file imports UnityEngine, and importing System.Diagnostics beside it would make a later use of Debug ambiguous.

Take a player named PlayerA who is not yet a friend, clicked for an application at 0 seconds and again at 4.2 seconds. Under the present lines both clicks send "applyAddFriend PlayerA". Under the new lines the first click sends it and stores a time 30000 milliseconds ahead. The second finds 25800 milliseconds left, sends nothing and shows a notice that gives 26 seconds.

For a challenge to ID 1001, clicks at 0, 3 and 15 seconds currently produce three requests and three identical notices. With the hold, the click at 0 sends "requestApplyPvp 1001" with the existing notice, and the one at 3 seconds shows a wait of 12 seconds. The one at 15 seconds has nothing left to wait for and sends again with the existing notice. I round up to whole seconds so that a hold with 100 milliseconds left reads as 1 second; rounding down would tell the player to wait 0 seconds while still refusing the click.

The friend-list test stays in front of the hold. If PlayerA accepts after five seconds and the local list has caught up, another click should say that they are already a friend, which is more useful than a countdown. Only when that test fails does the remaining wait matter.

Deletion needs a matching step. Someone can apply, be accepted, delete the friend and want to apply again, all inside 30 seconds. That last application is a new one, not a repeat, so confirming the deletion drops the stored entry for that name. Removing a key that is absent is harmless in a Dictionary, so the ordinary case of deleting a long-standing friend needs no test. Cancelling the dialog leaves the entry alone, because nothing has changed between the two players.

The entries must not pile up over a long session in which many players are clicked. Each time a request goes out, I first collect the spent keys and then remove them, since removing from a Dictionary during its own enumeration is not safe on every runtime. The command is handed to HandleGMCmd before its time is stored, so if that call throws, the player is not made to wait for a request that never left. A click that is refused does not touch the stored time either; otherwise steady clicking would push the end of the hold away for ever.

One limit I accept is that the entries belong to the single instance, so switching accounts without restarting probably carries a hold over to the next account. It lasts 30 seconds at most, and hooking into login for that would cost more than it gains. The public surface does not move: RoleClickManager calls RoleFunctionManager.getInstance() and the family tests name the type, and both keep working as they do now. The comments on the two sending branches do need new wording, because neither currently describes a command that can be held back.

A test should pin down that two quick clicks on the same target send one command and that the second shows a wait. It should also check that another target, or the other kind of request to the same player, is not held, and that sending works again once the period has passed. The delete case deserves its own check: apply, confirm deletion, apply again, and expect two applications. Waiting out real seconds would be slow, so a test of the expiry would probably set the stored times through reflection.

@@ -4,6 +4,9 @@
  * and FromServer events. HandleMessage routes the first to opreateClickEvent and the second to
  * opreateServerEvent. The RoleFunctionData it receives carries the target player's
  * LobbyPlayerInfo, filled in by UIRoleClickScript.show before any button can be clicked.
+ * Friend applications and PvP challenges reach another player, so the same request to the same
+ * player is held back for a while after it is sent. A click in that time only shows how many
+ * seconds are left.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,21 @@
 {
     private static RoleFunctionManager instance;
 
+    // The target follows directly after the trailing space.
+    private const string AddFriendCmd = "applyAddFriend ";
+    private const string ApplyPvpCmd = "requestApplyPvp ";
+
+    // How long the same request to the same player is held back once it has been sent.
+    private const int AddFriendResendSeconds = 30;
+    private const int ApplyPvpResendSeconds = 15;
+
+    // Measures the holds, so that changing the device time does not affect them.
+    private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+
+    // Maps the full command text, target included, to the m_clock time in milliseconds at which
+    // it may be sent again.
+    private readonly Dictionary<string, long> m_resendTimes = new Dictionary<string, long>();
+
     public RoleFunctionManager()
     {
         if (instance != null)
@@ -74,7 +92,8 @@
         {
             List<GameClient.SPlayerFriendInfo> friends = GameClient.game_client_.friend_sys_.friends_;
             // Friendship is checked by player name against the local friend list. A match only
-            // shows a notice; otherwise an applyAddFriend command carrying the name is sent.
+            // shows a notice; otherwise an applyAddFriend command carrying the name is sent,
+            // unless the same application went out a moment ago.
             bool isfriend = friends.Exists(friend => friend.name_ == evtData.playerInfo.m_playerName);
             if (isfriend)
             {
@@ -82,7 +101,16 @@
             }
             else
             {
-                EldaRaCore.HandleGMCmd("applyAddFriend " + evtData.playerInfo.m_playerName);
+                string addCmd = AddFriendCmd + evtData.playerInfo.m_playerName;
+                int waitSeconds = getResendWait(addCmd);
+                if (waitSeconds > 0)
+                {
+                    PublicDialogSys.GetInstance().ShowFlashDialog(string.Format("您已向{0}发出好友申请，请{1}秒后再试。", evtData.playerInfo.m_playerName, waitSeconds));
+                }
+                else
+                {
+                    sendRequest(addCmd, AddFriendResendSeconds);
+                }
             }
         }
         else if (evtData.RoleFunctionType == TGEnum.PlayerFunctionEnum.FamilyInvite)
@@ -114,6 +142,8 @@
                         if (type == DialogEventType.LeftBtn)
                         {
                             EldaRaCore.HandleGMCmd(string.Format("deleteFriend {0}", evtData.playerInfo.m_dbPlayerID));
+                            // Applying again after a deletion is a new request, not a repeat.
+                            m_resendTimes.Remove(AddFriendCmd + evtData.playerInfo.m_playerName);
                         }
                         else
                         {
@@ -128,10 +158,60 @@
         else if (evtData.RoleFunctionType == TGEnum.PlayerFunctionEnum.InvitePK)
         {
             // The PvP request is sent and the waiting notice is shown straight away, without
-            // waiting for a reply.
-            EldaRaCore.HandleGMCmd("requestApplyPvp " + evtData.playerInfo.m_dbPlayerID);
-            PublicDialogSys.GetInstance().ShowFlashDialog("战书已下达，请耐心等待。");
-        }
+            // waiting for a reply. A repeat within the hold only shows the seconds left.
+            string pvpCmd = ApplyPvpCmd + evtData.playerInfo.m_dbPlayerID;
+            int waitSeconds = getResendWait(pvpCmd);
+            if (waitSeconds > 0)
+            {
+                PublicDialogSys.GetInstance().ShowFlashDialog(string.Format("战书已下达，请{0}秒后再试。", waitSeconds));
+            }
+            else
+            {
+                sendRequest(pvpCmd, ApplyPvpResendSeconds);
+                PublicDialogSys.GetInstance().ShowFlashDialog("战书已下达，请耐心等待。");
+            }
+        }
+    }
+
+    // Whole seconds until the command may be sent again, rounded up; 0 when it may go out now.
+    private int getResendWait(string command)
+    {
+        long resendTime;
+        if (!m_resendTimes.TryGetValue(command, out resendTime))
+        {
+            return 0;
+        }
+
+        long left = resendTime - m_clock.ElapsedMilliseconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+
+        return (int)((left + 999) / 1000);
+    }
+
+    // Sends the command and holds back repeats of it for resendSeconds.
+    private void sendRequest(string command, int resendSeconds)
+    {
+        EldaRaCore.HandleGMCmd(command);
+
+        // Spent entries are dropped here so that they do not pile up over a long session.
+        long now = m_clock.ElapsedMilliseconds;
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, long> pair in m_resendTimes)
+        {
+            if (pair.Value <= now)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        foreach (string key in expired)
+        {
+            m_resendTimes.Remove(key);
+        }
+
+        m_resendTimes[command] = now + resendSeconds * 1000L;
     }
 
     private void opreateServerEvent(FromServerData evtData)
